The intro can leave the player stuck. If the movie never becomes ready to play, the game keeps retrying forever on a screen that only ever fades in, and Escape does nothing until playback has begun. When the intro does end or is skipped, the screen fades to black but the soundtrack plays at full volume until the scene switches, so it is cut off abruptly. The intro should always lead on to the next scene: give up after a tunable wait, allow skipping at any time, and fade the sound out along with the picture.

Today the intro is driven by two booleans. Start stops the movie, kicks off a fade-in and calls PlayMovie. If the texture is not ready, PlayMovie sets `_wantToPlayMovie`, and Update calls PlayMovie again every frame. Once `isReadyToPlay` turns true, the texture and the holder's audio start, `_wantToPlayMovie` is cleared and `_movieStarted` is set. Update then watches for the movie ending or Escape, starts a one-second fade-out and clears `_movieStarted` so the fade starts only once. The fade's callback writes SceneToLoad and loads LoadingScreen.

The weakness is in the waiting phase. Nothing bounds it. If the movie is missing, broken or just slow to stream, `isReadyToPlay` never turns true and Update retries forever. The Escape check sits inside the `_movieStarted` branch, so the player cannot skip out either. The only way on to the game is through a movie that may never start. The second gap is the sound. The fade-out callback runs after the screen has gone black, and until then `_movieTextureHolder.audio` plays at full volume. The sound is then cut off by the level load while the picture has faded gently.

The two booleans describe three phases only implicitly: waiting, playing, and fading out, which shows up as both flags being false. Adding a timeout and an audio fade on top of that would mean more flags and more combinations to keep consistent. So I am replacing them with a small protected enum `IntroState` holding WaitingForMovie, Playing and FadingOut, and a single `_state` field. Update becomes a switch over that state, and each phase states plainly what it reacts to. This is the larger rewrite, but every new rule lands in exactly one case.

While waiting, Update still calls PlayMovie each frame as before. If that call did not move the state on, it then checks two things. Escape skips straight to the fade-out. The elapsed time since `_waitStartTime`, recorded in Start right after `_movieTexture.Stop()`, is compared against a new serialized `_maxWaitForMovie`, default 5 seconds. When it runs out, the fade-out starts too. A non-positive limit turns the timeout off, so a scene that really wants the old wait-forever behaviour can still have it. I compare with `>=` so a limit of exactly 5 fires on the first frame at which 5 seconds have passed. Start and the first Update share the same frame, so the measured wait begins at zero.

While playing, the check is the same as today: the movie no longer playing, or Escape, starts the fade-out. While fading out, Update only lowers the audio volume. Fading out is a terminal state, so there is no need for a comment about clearing a flag to avoid a double start. Nothing ever leaves FadingOut.

Both ways into the fade-out go through one private StartFadeOut. It sets the state, resets `_fadeOutTime`, remembers the audio source's current volume in `_fadeStartVolume`, and calls CameraFade.StartAlphaFade with the same arguments as before. The only difference is that the duration now comes from a serialized `_fadeOutDuration`, which defaults to 1f, so an unchanged scene fades exactly as long as it does now. I leave the fade-in's literal 1f alone because nothing about it is wrong. I capture the volume when the fade starts rather than in Start, so the fade begins from whatever level the source actually has at that moment.

UpdateAudioFade adds `Time.deltaTime` to `_fadeOutTime` and sets the volume to `Mathf.Lerp(_fadeStartVolume, 0f, t)`, with `t` clamped to 0–1. When `_fadeOutDuration` is zero or negative, `t` is simply 1, so there is no division by zero and the sound goes silent at once. When the fade-out comes from the timeout, the audio never started, and setting the volume of a silent source is harmless, so I need no special case.

PlayMovie is public, and today calling it a second time while the movie runs would call `audio.Play()` again. That restarts the soundtrack from the beginning, out of sync with the picture. Called during the fade-out, it would also set `_movieStarted` back to true and allow a second fade-out and a second level load. With the state available, PlayMovie now returns at once unless the state is WaitingForMovie. Its else branch disappears, because the waiting state is already the default and there is no flag to raise. The only observable difference for an outside caller is that redundant calls no longer restart anything. That is the intended meaning of "play the movie".

OnScreenFadeOutFinish now stops `_movieTexture` and the holder's audio before writing SceneToLoad and loading LoadingScreen. The audio source goes away with the scene. The MovieTexture, though, is an asset, and it is probably safer not to leave it running past the scene switch. The PlayerPrefs key, its value and the scene name stay exactly as they are, because the loading screen probably reads that key back. Awake now resets `_state` instead of `_movieStarted`. The header comment at the top of the class describes the old retry-forever and Escape-only-after-start behaviour, so I rewrite its last three sentences to match.

Take a concrete case with the defaults: `_maxWaitForMovie` 5, `_fadeOutDuration` 1, `_nextLevelId` "Game". Suppose the movie never becomes ready. Under the present lines Update calls PlayMovie on every frame forever, and SceneToLoad is never written. Under the new lines, on the first frame where 5 seconds have passed since Start, the fade-out begins. About a second later the callback stores "Game" under SceneToLoad and loads LoadingScreen. If the player presses Escape at 2 seconds, the present code ignores it and the new code starts the fade-out on that frame.

For the sound, take a movie playing with its audio source at volume 0.8, and the player pressing Escape. Today the screen fades over 1 second while the soundtrack stays at 0.8, then stops when the level changes. Now `_fadeStartVolume` is 0.8, and after half a second of fade `t` is 0.5, so the volume is 0.4. By the time the screen is black it reaches 0, and the movie and audio are then stopped explicitly.

The component is created elsewhere through a generic add by type and name. Nothing about its construction, its public methods or its serialized defaults changes in a way that call needs to know. The new serialized fields have defaults that reproduce today's fade length, so existing scene setups keep working.

A play-mode test should pin down several things. With a texture that never becomes ready, SceneToLoad ends up set to the next level id after the wait limit. With a limit of zero, it is never set. Escape during the waiting phase starts exactly one fade-out. Calling PlayMovie again while playing does not restart the audio. The audio volume at the end of the fade-out is zero. The fade-out callback must also fire only once, even if the movie ends and Escape is pressed on the same frame.

@@ -1,9 +1,10 @@
 /*
  * Plays an intro movie from the texture on a renderer's material, then moves to the next scene
  * through the loading screen. Start stops the movie, starts a camera fade and asks to play. If the
- * movie is not ready yet, Update retries every frame. Once the movie has started, its end or an
- * Escape press starts a second fade. The fade's callback stores the target scene in PlayerPrefs
- * under SceneToLoad and loads LoadingScreen.
+ * movie is not ready yet, Update retries every frame until a time limit runs out or Escape is
+ * pressed. Once the movie has started, its end or an Escape press starts a second fade, during
+ * which the movie's audio is faded out as well. The fade's callback stops the movie, stores the
+ * target scene in PlayerPrefs under SceneToLoad and loads LoadingScreen.
  */
 using UnityEngine;
 
@@ -12,12 +13,25 @@
 	//-- SerializeFields
 	[SerializeField] protected Renderer _movieTextureHolder;
 	[SerializeField] protected string _nextLevelId = "Game";
+	// Seconds to wait for the movie to become ready before moving on anyway. Zero or less waits forever.
+	[SerializeField] protected float _maxWaitForMovie = 5f;
+	// Duration of the closing fade, used for both the screen and the movie's audio.
+	[SerializeField] protected float _fadeOutDuration = 1f;
 	
 	//-- Protected attribs
 	protected MovieTexture _movieTexture;
 
-	private bool _wantToPlayMovie = false;
-	private bool _movieStarted = false;
+	protected enum IntroState
+	{
+		WaitingForMovie,
+		Playing,
+		FadingOut
+	}
+
+	private IntroState _state = IntroState.WaitingForMovie;
+	private float _waitStartTime = 0f;
+	private float _fadeOutTime = 0f;
+	private float _fadeStartVolume = 1f;
 	
 	//-- Debug
 	[System.Serializable]
@@ -32,7 +46,7 @@
 	{
 		base.Awake();
 		
-		_movieStarted = false;
+		_state = IntroState.WaitingForMovie;
 	}
 	
 	protected override void Start()
@@ -41,6 +55,7 @@
 
 		_movieTexture = (MovieTexture)_movieTextureHolder.material.mainTexture;
 		_movieTexture.Stop();
+		_waitStartTime = Time.time;
 		
 		CameraFade.StartAlphaFade(Color.black, true, 1f, 0f, OnScreenFadeInFinish, false);
 		PlayMovie();
@@ -50,19 +65,30 @@
 	{
 		base.Update();
 
-		if (_wantToPlayMovie)
+		switch (_state)
 		{
-			PlayMovie();
-		}
+			case IntroState.WaitingForMovie:
+				PlayMovie();
+				if (_state == IntroState.WaitingForMovie)
+				{
+					bool timedOut = _maxWaitForMovie > 0f && Time.time - _waitStartTime >= _maxWaitForMovie;
+					if (timedOut || Input.GetKeyDown(KeyCode.Escape))
+					{
+						StartFadeOut();
+					}
+				}
+				break;
 
-		if (_movieStarted)
-		{
-			if (!_movieTexture.isPlaying || Input.GetKeyDown(KeyCode.Escape))
-			{
-				CameraFade.StartAlphaFade(Color.black, false, 1f, 0f, OnScreenFadeOutFinish, true);
-				// Cleared so the fade-out starts only once, even though Update keeps running.
-				_movieStarted = false;
-			}
+			case IntroState.Playing:
+				if (!_movieTexture.isPlaying || Input.GetKeyDown(KeyCode.Escape))
+				{
+					StartFadeOut();
+				}
+				break;
+
+			case IntroState.FadingOut:
+				UpdateAudioFade();
+				break;
 		}
 	}
 	
@@ -92,18 +118,39 @@
 	//--------------------------------------------------
 	public void PlayMovie()
 	{
+		// Only meaningful while waiting: replaying would restart the audio out of sync with
+		// the picture, and a late start during the fade-out would trigger a second one.
+		if (_state != IntroState.WaitingForMovie)
+		{
+			return;
+		}
+
 		if (_movieTexture.isReadyToPlay)
 		{
 			_movieTexture.Play();
 			_movieTextureHolder.audio.Play();
-			// Cleared so that Update stops retrying once playback has begun.
-			_wantToPlayMovie = false;
-			_movieStarted = true;
+			// Leaving the waiting state stops Update from retrying once playback has begun.
+			_state = IntroState.Playing;
 		}
-		else
-		{
-			_wantToPlayMovie = true;
-		}
+	}
+
+	//--------------------------------------------------
+	// Private methods
+	//--------------------------------------------------
+	private void StartFadeOut()
+	{
+		// FadingOut is final, so the fade-out starts only once, even though Update keeps running.
+		_state = IntroState.FadingOut;
+		_fadeOutTime = 0f;
+		_fadeStartVolume = _movieTextureHolder.audio.volume;
+		CameraFade.StartAlphaFade(Color.black, false, _fadeOutDuration, 0f, OnScreenFadeOutFinish, true);
+	}
+
+	private void UpdateAudioFade()
+	{
+		_fadeOutTime += Time.deltaTime;
+		float t = (_fadeOutDuration > 0f) ? Mathf.Clamp01(_fadeOutTime / _fadeOutDuration) : 1f;
+		_movieTextureHolder.audio.volume = Mathf.Lerp(_fadeStartVolume, 0f, t);
 	}
 	//--------------------------------------------------
 	// Event handlers
@@ -114,6 +161,9 @@
 	
 	public void OnScreenFadeOutFinish()
 	{
+		_movieTexture.Stop();
+		_movieTextureHolder.audio.Stop();
+
 		// LoadingScreenLogic reads this key back in its Awake to know which scene to load.
 		PlayerPrefs.SetString("SceneToLoad", _nextLevelId);
 		Application.LoadLevel("LoadingScreen");
